The paged presses test leaves its five presses in the database on every run, so the table keeps growing and the unfiltered page check reads more rows each time. It also checks only one page size and one sort direction. The Presses test takes the largest key as the new row without checking that the row is really the one just added. The Catelogies test never confirms that an update leaves the other new row alone. The procedure tests should clean up after themselves, cover paging more fully and catch a wrong key before it is updated or deleted.

The file drives the shop and page procedures through a shared add-read-update-delete routine, plus two tests written by hand. The one I care most about is PressesPaged. It picks a random category number, adds presses titled "1" to "5" under it, and reads them back through Presses_getpaged with a quoted filter on "CatelogyId" and the order "\"Title\" DESC", two rows per page. Then it checks that an empty filter with a null order and a page size of int.MaxValue returns every press in PressId order.

Nothing deletes those five presses. Each run adds five more rows under a fresh random category, and the unfiltered assertion compares the whole Presses table against the whole paged result, so the test reads a little more every run. The random category keeps the filtered checks correct, but the data never goes away. Presses_delete is already called by the Presses test, so the cleanup can use the same procedure this file already trusts.

The paging cases are also thin. With five rows and a page size of 2, the present test gives "5,4", "3,2", "1" and "" for indexes 0 to 3. It never asks for ascending order, and it never tries another page size. Page size 1 or a size equal to the row count are exactly where an off-by-one in the procedure's row arithmetic would show. A page size past the row count should put everything on page 0 and nothing on page 1.

I want the added presses to be removed even when an assertion fails. Otherwise the cleanup only covers passing runs, and those are the runs that matter least. So the add and the delete go into one shared helper that takes the test as an Action<int> of the category number, runs it inside try, and deletes in finally. The helper cannot take the data context as a parameter. The tests reach it only through Open, through var, and I do not want to name its type. So the helper opens its own context to add and another to delete. The page reader opens a context per call too. That costs a few extra connections, but it keeps every helper free of the context type. It also means each page is read fresh from the database rather than through whatever one context has tracked.

To find the rows to delete, I reuse Presses_getpaged with the category filter, a null order and int.MaxValue rows, and take PressId from each result. Both are already used this way in the file. I do not rely on a category property on the mapped press row, which the file never touches. The keys go through ToList before the first Presses_delete, for the same reason the Carts test comment gives: one reader should finish before the next procedure runs.

A small Filter function builds the "\"CatelogyId\" = n" text in one place. A Page function joins one page's titles with commas, just as the inline lambda does today. A CountPresses function counts the rows under the filter. PressesPaged keeps its two assertions unchanged in substance. The descending pages still must equal "5,4", "3,2", "1", "". The unfiltered read still must equal the table ordered by key. Only the way the rows get in and out changes. The unfiltered comparison keeps its own context, because it compares the table against the procedure.

On top of that come three new tests. PressesPagedAscending expects "1,2", "3,4", "5" and "" for indexes 0 to 3 with "\"Title\" ASC". PressesPagedSizes loops page sizes 1 to 6. For each size it reads indexes 0 to 5 and keeps the nonempty pages. It requires that they join to "5,4,3,2,1" and that there are (5 + size - 1) / size of them. For size 3, for example, the pages are "5,4,3" and "2,1", so the count is 2. For size 6, page 0 is "5,4,3,2,1" and every later page is empty, so the count is 1. The expected counts for sizes 1 to 6 are 5, 3, 2, 2, 1 and 1. Six pages are always enough, because even size 1 needs only five. PressesPagedCleanup captures the category number and the count during the run. After WithPresses returns, it checks that 5 rows were there and 0 remain. That pins down the cleanup itself, so a later change to the helper cannot quietly stop deleting.

Within one test class, xUnit runs the tests one after another. So two of these tests never hold presses under the filter at the same time. Even if two runs drew the same random number, the earlier one's presses would already be deleted. Other classes running in parallel probably do not add presses under a random category, but I have not checked that.

The Presses test has a related weakness. Press_add yields no key, so the add lambda returns db.Presses.Max(p => p.PressId), and the comment admits this holds only while no other press is added in between. If that assumption breaks, the shared routine goes on to update and delete someone else's press before anything complains. I turn the lambda into a block. It takes the key, reads Presses_get(id).Single().Title, and asserts it equals the value just added before returning the key. With v = "1" and a clean table, the row under the largest key is titled "1" and nothing changes. If a stray press slipped in, the title differs and the test stops before touching that row. The comment gains a clause saying so.

The Catelogies test adds one row through Catelogies_add and one through InsertCatelogy. It takes the two newest by key, renames the older to "c" through Catelogies_update, and checks the rename from a fresh context. It never looks at the other row. An update that ignored its key would still pass. I keep added[0]'s key as second and, in the fresh context, also assert that it still reads "b". The comment about a new context now speaks of both rows. The explanatory comment on the two added rows now also says which row added[0] is.

The header comment also has to change. It says two tests are written by hand, which is no longer true with three more paged tests. It says the paged test checks only page boundaries and an unfiltered page. I rewrite it to say the rest are written by hand. It now also says Catelogies checks that an update renames only its own row, and that the paged tests cover both sort directions and every page size up to one past the row count, and delete what they add.

No check is dropped or loosened. The descending pages, the unfiltered comparison and the Catelogies rename are all still asserted exactly as before. Only assertions and cleanup are added.

@@ -1,9 +1,10 @@
 /*
  * Runs the content tests' add-read-update-delete routine over the shop and page procedures. Most
  * of these tests read rows through the _getall procedure and then each row again through _get, so
- * the two reads must agree on keys. Two tests are written by hand. Catelogies uses two different
- * add procedures and reads through the table. The paged presses test checks page boundaries and an
- * unfiltered page.
+ * the two reads must agree on keys. The rest are written by hand. Catelogies uses two different
+ * add procedures, reads through the table and checks that an update renames only its own row. The
+ * paged presses tests check page boundaries in both sort directions, every page size up to one past
+ * the row count and an unfiltered page, and delete the presses they add.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,48 @@
     static readonly DateTime Day = new DateTime(2020, 1, 2);
 
     /// <summary>
+    /// Adds presses titled "1" to "5" under a random category number, which keeps them apart from
+    /// other presses under the filter, and runs the test with that number. The presses are then
+    /// deleted through Presses_delete, also when the test fails, so runs leave no presses behind.
+    /// </summary>
+    static void WithPresses(Action<int> test)
+    {
+        int catelogy = new Random().Next();
+        using (var db = Open())
+            foreach (var title in new[] { "1", "2", "3", "4", "5" })
+                db.Press_add(title, null, null, null, 0, Day, 1, null, true, false, catelogy);
+        try
+        {
+            test(catelogy);
+        }
+        finally
+        {
+            // ToList finishes reading the keys before the first Presses_delete runs.
+            using (var db = Open())
+                foreach (var id in db.Presses_getpaged(Filter(catelogy), null, 0, int.MaxValue).Select(p => p.PressId).ToList())
+                    db.Presses_delete(id);
+        }
+    }
+
+    /// <summary>
+    /// Filter and order are passed as SQL text with quoted column names. The index counts pages
+    /// from 0. Each page is read in its own context and its titles are joined with commas.
+    /// </summary>
+    static string Page(int catelogy, string order, int index, int size)
+    {
+        using (var db = Open())
+            return string.Join(",", db.Presses_getpaged(Filter(catelogy), order, index, size).Select(p => p.Title));
+    }
+
+    static int CountPresses(int catelogy)
+    {
+        using (var db = Open())
+            return db.Presses_getpaged(Filter(catelogy), null, 0, int.MaxValue).Count();
+    }
+
+    static string Filter(int catelogy) => "\"CatelogyId\" = " + catelogy;
+
+    /// <summary>
     /// ToList finishes reading Carts_getall before any Carts_get call runs, so the two procedures
     /// never share an open reader. Single fails if Carts_get returns no row or several.
     /// </summary>
@@ -55,10 +98,17 @@
 
     /// <summary>
     /// Press_add yields no key, so the new row's key is taken as the largest PressId right after
-    /// the add. This holds only while no other press is added in between.
-    /// </summary>
-    [Fact]
-    public void Presses() => AddUpdateDelete<Presses_getResult>((db, v) => { db.Press_add(v, "d", "b", null, 0, Day, 1, "u", true, false, 1); return db.Presses.Max(p => p.PressId); },
+    /// the add. This holds only while no other press is added in between, so the title under that
+    /// key is checked before the key is updated or deleted.
+    /// </summary>
+    [Fact]
+    public void Presses() => AddUpdateDelete<Presses_getResult>((db, v) =>
+        {
+            db.Press_add(v, "d", "b", null, 0, Day, 1, "u", true, false, 1);
+            int id = db.Presses.Max(p => p.PressId);
+            Assert.Equal(v, db.Presses_get(id).Single().Title);
+            return id;
+        },
         (db, id, v) => db.Press_update(id, v, "d", "b", null, 0, Day, 1, "u", true, false, 1), (db, id) => db.Presses_delete(id), r => r.PressId, r => r.Title,
         db => db.Presses_getall().ToList().Select(r => db.Presses_get(r.PressId).Single()));
 
@@ -85,45 +135,74 @@
     [Fact]
     public void Catelogies()
     {
-        int first;
+        int first, second;
         using (var db = Open())
         {
             // Catelogies_add and InsertCatelogy each add a row. Ordered by key descending, the two
-            // newest are "b" then "a", so added[1] is the row from Catelogies_add.
+            // newest are "b" then "a", so added[1] is the row from Catelogies_add and added[0] the
+            // row from InsertCatelogy.
             db.Catelogies_add("a", "d", "b", 1, null, null, false, true, false, 0);
             db.InsertCatelogy("b", "d", "b", 1, null, null, false, true, false, 0);
             var added = db.Catelogies.OrderByDescending(c => c.CatelogyId).Take(2).ToList();
             Assert.Equal(new[] { "b", "a" }, added.Select(c => c.CatelogyName));
             first = added[1].CatelogyId;
+            second = added[0].CatelogyId;
             db.Catelogies_update(first, "c", "d", "b", 2, null, null, false, true, false, 0);
         }
-        // A new context loads the renamed row from the database, not from the first context's
-        // tracked objects.
-        using (var db = Open())
+        // A new context loads both rows from the database, not from the first context's tracked
+        // objects. The update renames only the row under its own key, so the row from
+        // InsertCatelogy keeps its name.
+        using (var db = Open())
+        {
             Assert.Equal("c", db.Catelogies.Single(c => c.CatelogyId == first).CatelogyName);
-    }
-
-    [Fact]
-    public void PressesPaged()
-    {
-        // A random category number keeps this run's five presses apart from other presses under
-        // the filter.
-        int catelogy = new Random().Next();
-        using (var db = Open())
-        {
-            foreach (var title in new[] { "1", "2", "3", "4", "5" })
-                db.Press_add(title, null, null, null, 0, Day, 1, null, true, false, catelogy);
-            // Filter and order are passed as SQL text with quoted column names. The index counts
-            // pages from 0, here with 2 rows per page.
-            Func<int, string> page = index =>
-                string.Join(",", db.Presses_getpaged("\"CatelogyId\" = " + catelogy, "\"Title\" DESC", index, 2).Select(p => p.Title));
-            // Titles 5 to 1 sorted descending split into pages "5,4", "3,2" and "1". Index 3 is
-            // past the end, so it joins to an empty string.
-            Assert.Equal(new[] { "5,4", "3,2", "1", "" }, Enumerable.Range(0, 4).Select(page));
-            // An empty filter, a null order and a page size of int.MaxValue must return every
-            // press in ascending PressId order, the same as the table sorted by key.
+            Assert.Equal("b", db.Catelogies.Single(c => c.CatelogyId == second).CatelogyName);
+        }
+    }
+
+    [Fact]
+    public void PressesPaged() => WithPresses(catelogy =>
+    {
+        // Titles 5 to 1 sorted descending split into pages "5,4", "3,2" and "1" with 2 rows per
+        // page. Index 3 is past the end, so it joins to an empty string.
+        Assert.Equal(new[] { "5,4", "3,2", "1", "" }, Enumerable.Range(0, 4).Select(index => Page(catelogy, "\"Title\" DESC", index, 2)));
+        // An empty filter, a null order and a page size of int.MaxValue must return every
+        // press in ascending PressId order, the same as the table sorted by key.
+        using (var db = Open())
             Assert.Equal(db.Presses.OrderBy(p => p.PressId).Select(p => p.PressId),
                 db.Presses_getpaged("", null, 0, int.MaxValue).Select(p => p.PressId));
-        }
+    });
+
+    /// <summary>
+    /// Ascending order turns the pages around: "1,2", "3,4", "5" and an empty page past the end.
+    /// </summary>
+    [Fact]
+    public void PressesPagedAscending() => WithPresses(catelogy =>
+        Assert.Equal(new[] { "1,2", "3,4", "5", "" }, Enumerable.Range(0, 4).Select(index => Page(catelogy, "\"Title\" ASC", index, 2))));
+
+    /// <summary>
+    /// For page sizes 1 to 6 the nonempty pages among the first six hold the five titles once each
+    /// in order, and there are (5 + size - 1) / size of them: 5, 3, 2, 2, 1 and 1.
+    /// </summary>
+    [Fact]
+    public void PressesPagedSizes() => WithPresses(catelogy =>
+    {
+        for (int size = 1; size <= 6; size++)
+        {
+            var pages = Enumerable.Range(0, 6).Select(index => Page(catelogy, "\"Title\" DESC", index, size)).Where(p => p.Length > 0).ToList();
+            Assert.Equal("5,4,3,2,1", string.Join(",", pages));
+            Assert.Equal((5 + size - 1) / size, pages.Count);
+        }
+    });
+
+    /// <summary>
+    /// The five presses are found under the filter while the test runs and are gone after it.
+    /// </summary>
+    [Fact]
+    public void PressesPagedCleanup()
+    {
+        int catelogy = 0, found = 0;
+        WithPresses(c => { catelogy = c; found = CountPresses(c); });
+        Assert.Equal(5, found);
+        Assert.Equal(0, CountPresses(catelogy));
     }
 }
